In the order mapping, the rule that keeps large JSON payloads from being truncated is written out separately for each payload, each time with its own comment. The automatic invoicing and receipt steps likewise repeat the same situation-and-date pairing by hand. Each rule should be stated once, so that a new payload or automatic step cannot silently miss part of it. Columns, types, nullability and mapping order must stay exactly as they are.

The mapping is a flat run of Map calls, and two of its rules exist only as repetition. JsonCriacao and JsonPlataformaIntegracao each carry CustomType("StringClob") along with a comment explaining that long text must not be cut, and the second comment even points back to the first property. Between them, the invoicing and receipt properties form two pairs of the same shape: a situation column starting with SIT, then a date column starting with DT, both nullable. Nothing in the code says that these are pairs.

The weak spot is what happens when someone extends this. A third payload mapped with only Map and Column compiles and looks like most of its neighbours, yet it loses the StringClob type and falls back to ordinary string handling, which can probably cut or reject a long document depending on the driver. An automatic step added with its situation but without its date would also compile. I want the rule to live in one place with a name, so that following it is the shortest thing to write.

I therefore route both payloads through one private method that takes the member and the column name, and both automatic steps through another that takes two members and two column names. The members are passed as Expression<Func<PedidoECommerce, object>>, because Map has to inspect the lambda to find the property; a compiled delegate would not do. That is why System and System.Linq.Expressions are needed. A mapping convention applied to every string property is the other obvious route, but it would reach beyond these two payloads and catch short text columns, so I leave it alone.

I also considered building the column names from a stem such as FATURAMENTO, since the prefixes and the AUT suffix are regular. I prefer to pass full names: a search for DTFATURAMENTOAUT should still land on this mapping, and a later column that breaks the pattern should not need a special case. The delivery columns stay as plain Map calls, because DTCONFIRMACAOENTREGA and DTENTREGA are two dates rather than a situation with its date. The fee columns need neither rule.

Two examples show that the result is equivalent. Today JsonCriacao yields column JSONCRIACAO with type StringClob; through the shared method, the arguments m => m.JsonCriacao and "JSONCRIACAO" yield the same column and the same type. For receipt, the present lines register SITRECEBIMENTOAUT and then DTRECEBIMENTOAUT, both nullable; the new call registers those two names in that order, again both nullable. Each call sits where the old statements stand, so MARKETPLACE still follows the creation payload and the platform payload still comes after IDMERCADOECOMMERCE. Neither payload is marked Nullable explicitly today, and I keep it that way.

A test should build the mapping and pin down the column name and type of both payloads, the names and nullability of the four automatic columns, and the order in which the properties are registered. Saving and reloading an order with a payload well beyond ordinary string length would be a useful check against the real database. Since both methods are private, no caller has anything new to use or adapt to.

@@ -8,6 +8,9 @@
  */
 namespace GalraRo.Dominio.Repositorios.Mapeamentos
 {
+    using System;
+    using System.Linq.Expressions;
+
     using FluentNHibernate.Mapping;
 
     using GalraRo.Entidades.Venda.Orcamento;
@@ -32,24 +35,41 @@
             Map(m => m.DataAtualizacao).Column("DTATUALIZACAO").Nullable();
             Map(m => m.DataEncerramento).Column("DTENCERRAMENTO").Nullable();
             Map(m => m.NumeroPedidoSequencial).Column("NUMPEDSEQUENCIAL").Nullable();
-            // Raw creation payload, stored as unlimited text so large JSON is not truncated.
-            Map(m => m.JsonCriacao).Column("JSONCRIACAO").CustomType("StringClob");
+            MapearJson(m => m.JsonCriacao, "JSONCRIACAO");
             Map(m => m.MarketPlace).Column("MARKETPLACE").Nullable();
-            Map(m => m.SituacaoFaturamentoAutomatico).Column("SITFATURAMENTOAUT").Nullable();
-            Map(m => m.DataFaturamentoAutomatico).Column("DTFATURAMENTOAUT").Nullable();
-            Map(m => m.SituacaoRecebimentoAutomatico).Column("SITRECEBIMENTOAUT").Nullable();
-            Map(m => m.DataRecebimentoAutomatico).Column("DTRECEBIMENTOAUT").Nullable();
+            MapearEtapaAutomatica(
+                m => m.SituacaoFaturamentoAutomatico, "SITFATURAMENTOAUT",
+                m => m.DataFaturamentoAutomatico, "DTFATURAMENTOAUT");
+            MapearEtapaAutomatica(
+                m => m.SituacaoRecebimentoAutomatico, "SITRECEBIMENTOAUT",
+                m => m.DataRecebimentoAutomatico, "DTRECEBIMENTOAUT");
             Map(m => m.DataConfirmacaoEntrega).Column("DTCONFIRMACAOENTREGA").Nullable();
             Map(m => m.DataEntrega).Column("DTENTREGA").Nullable();
             Map(m => m.IdMercadoECommerce).Column("IDMERCADOECOMMERCE").Nullable();
-            // The platform-side JSON is also stored as StringClob, like JsonCriacao, so long
-            // payloads are not cut.
-            Map(m => m.JsonPlataformaIntegracao).Column("JSONPLATAFORMA").CustomType("StringClob");
+            MapearJson(m => m.JsonPlataformaIntegracao, "JSONPLATAFORMA");
 
             // The fee columns use mixed-case names, unlike the upper-case columns above.
             Map(m => m.TaxaMercadoPago).Column("TaxaMercadoPago").Nullable();
             Map(m => m.TaxaMercadoLivre).Column("TaxaMercadoLivre").Nullable();
             Map(m => m.TarifaVenda).Column("TarifaVenda").Nullable();
         }
+
+        // Every JSON payload is mapped here: StringClob stores it as unlimited text, so large
+        // JSON is not truncated.
+        private void MapearJson(Expression<Func<PedidoECommerce, object>> membro, string coluna)
+        {
+            Map(membro).Column(coluna).CustomType("StringClob");
+        }
+
+        // An automatic step is a situation column followed by its date column, both nullable.
+        private void MapearEtapaAutomatica(
+            Expression<Func<PedidoECommerce, object>> situacao,
+            string colunaSituacao,
+            Expression<Func<PedidoECommerce, object>> data,
+            string colunaData)
+        {
+            Map(situacao).Column(colunaSituacao).Nullable();
+            Map(data).Column(colunaData).Nullable();
+        }
     }
 }
